The pairing wizard can only show steps whose view model type the fragment factory already lists. A step defined elsewhere in the app either ends in a bare ArgumentException or, if its view model derives from a listed type, gets that base type's fragment. App code should be able to supply its own fragment for a specific pairing view model type, and that choice should win over the built-in one for exactly that type. Everything not customised keeps its present fragment. When nothing fits, the ArgumentException should say which view model type was the problem.

CreateFragment hands the view model to ViewModelCache under the key "BasePairingViewModel" and then runs a switch over type patterns. That switch is the only source of fragments. A new step therefore means a new case in this method, and the comment above the switch adds a condition: a case for a subclass has to sit above the case for its base type. That is fine for the standard steps, but a step that belongs to one feature or one variant of the app has no way in except through this central list.

Two outcomes follow for a type the list does not know. If it derives from nothing listed, it reaches the default case, which throws an ArgumentException with no message and no parameter name. If it derives from a listed type, nothing fails at all. The pattern for BasePairingPagingViewModel, for instance, also matches every subclass not caught by an earlier case, so such a step quietly appears in BasePairingPagingFragment. The second outcome is harder to notice, because the wizard still shows something.

I want a registration point on the factory itself: a generic static method that takes a view model type and a function building its fragment. The alternative the code suggests is to keep adding cases, which leaves the ordering rule as a trap and forces this class to know every fragment in the app. Another option is an extra parameter on CreateFragment. The wizard activity and the base pairing fragment both call it with just a view model, and each would then need to know about custom steps. With registration those calls compile and behave as they do today.

The main decision is how a registration matches. I use the exact runtime type, not assignability. If registering a base type also captured its subclasses, one registration for a broad type could take over steps that have a more specific case in the switch, and I would need a second ordering rule among the registrations. An exact key in a dictionary gives at most one answer. The price is that a registration for an abstract type never applies and a subclass needs its own registration, so the comment on the method says so.

The lookup has to come before the switch; otherwise a registered subclass of a listed type would still be caught by its base case. It also has to come after the call to ViewModelCache. Fragments probably read the view model back from that cache when they are recreated, and a custom fragment should find it there just as a built-in one does. Placing the lookup between the two satisfies both.

Take a hypothetical CustomPagingViewModel deriving from BasePairingPagingViewModel. Today it matches the paging pattern, assuming no earlier case claims it, and the result is a BasePairingPagingFragment. With a function registered for CustomPagingViewModel, the dictionary lookup finds it and the caller gets whatever that function returns. A plain BasePairingPagingViewModel has a different runtime type, misses the dictionary and still gets BasePairingPagingFragment.

Null needs care. At present a null view model matches no type pattern and lands in the default case. Calling GetType on it during the lookup would turn that into a NullReferenceException, so the lookup is skipped for null and the ArgumentException stays. Its message now carries the type name, or the word null, and the parameter name viewModel. An unrelated type called OrphanViewModel gives an empty exception today; afterwards the message says that no pairing fragment is listed or registered for view model type OrphanViewModel. That matters more once a forgotten registration is a possible cause.

The stored functions take a BasePairingViewModel, because the dictionary holds them all under one signature, and each wraps the typed function with a cast. The cast cannot fail, since the key is the same type. Registering a type twice replaces the earlier function instead of throwing: the table is static and outlives an activity, so setup code that runs again on recreation must be harmless. A null function is refused at registration, where the mistake is made, and not later when the step is due. I add no locking; registration and fragment creation both belong on the main thread, and the comment states that.

A test should pin down that a registered function receives the same view model instance and that its fragment is returned. It should also check that a registered subclass beats its listed base type while the base type keeps its own fragment, that a second registration wins, and that null and an unknown type still raise ArgumentException, now with the type in the message. Because the table is static, tests should register types of their own so they do not affect each other.

@@ -1,10 +1,13 @@
 /*
  * Maps a pairing view model to the fragment that displays it. CreateFragment first hands the view
- * model to ViewModelCache, then selects a fragment class by the runtime type of the view model,
- * passing the view model to that fragment's constructor. Any view model that matches no listed
- * type, including null, ends in an ArgumentException.
+ * model to ViewModelCache, then looks for a fragment registered through RegisterFragment for the
+ * exact runtime type of the view model. Without one, it selects a fragment class from the listed
+ * cases by that runtime type, passing the view model to that fragment's constructor. Any view
+ * model that has no registration and matches no listed type, including null, ends in an
+ * ArgumentException that names the type.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using Torrito.Appliances.ViewModels.Pairing;
 using Torrito.Appliances.Droid.Fragments.Pairing.WorkflowSteps.Info;
@@ -14,11 +17,40 @@
 {
     public class PairingFragmentFactory
     {
+        // Functions added through RegisterFragment, keyed by the exact view model type they serve.
+        private static readonly Dictionary<Type, Func<BasePairingViewModel, Fragment>> RegisteredFragments =
+            new Dictionary<Type, Func<BasePairingViewModel, Fragment>>();
+
+        // Makes CreateFragment use the given function for view models whose runtime type is exactly
+        // TViewModel, in preference to the listed cases. Subclasses of TViewModel are not affected
+        // and need their own registration, so registering an abstract type has no effect.
+        // Registering a type again replaces the earlier function. Call this on the main thread,
+        // before the step is shown.
+        public static void RegisterFragment<TViewModel>(Func<TViewModel, Fragment> createFragment)
+            where TViewModel : BasePairingViewModel
+        {
+            if (createFragment == null)
+            {
+                throw new ArgumentNullException(nameof(createFragment));
+            }
+
+            // The cast cannot fail, because the function is only looked up by this same type.
+            RegisteredFragments[typeof(TViewModel)] = viewModel => createFragment((TViewModel)viewModel);
+        }
+
         public static Fragment CreateFragment(BasePairingViewModel viewModel)
         {
             // Runs before the type check, so the view model is handed to the cache even when no
             // case matches and the method then throws.
             Torrito.Application.Droid.Base.ViewModelCache.Instance.Put(viewModel, "BasePairingViewModel");
+
+            // Registrations come before the cases, because a registered subclass of a listed type
+            // would otherwise be caught by the case of its base type. Null has no runtime type to
+            // look up and goes straight on to the default case.
+            if (viewModel != null && RegisteredFragments.TryGetValue(viewModel.GetType(), out var createRegisteredFragment))
+            {
+                return createRegisteredFragment(viewModel);
+            }
 
             // Cases are tested from top to bottom, and the first type the view model matches
             // decides the fragment. A more general type placed above a type derived from it would
@@ -73,9 +105,13 @@
                     return new BasePairingImageHintFragment(basePairingImageHintViewModel);
                 case BasePairingPagingViewModel basePairingPagingViewModel:
                     return new BasePairingPagingFragment<BasePairingPagingViewModel>(basePairingPagingViewModel);
-                // Reached by null as well, because type patterns never match a null reference.
+                // Reached by null as well, because the lookup skips it and type patterns never
+                // match a null reference.
                 default:
-                    throw new ArgumentException();
+                    var typeName = viewModel?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"No pairing fragment is listed or registered for view model type {typeName}.",
+                        nameof(viewModel));
             }
         }
     }
